Loading a plan and saving it again with its extra data untouched turns numbers and booleans in the Extra group into strings, so 2.5 comes back as "2.5" and true as "True". Entries the caller has not changed should keep their type, so other readers of the file are not misled.

On load, every scalar in Extra is handed to the caller through Convert.ToString with the invariant culture, because the caller's dictionary only holds strings. On the way out, ExtraOut starts from the raw entries and then lets each non-null caller value overwrite the one under the same key. Nothing checks whether the caller altered the value, so the text form always replaces the typed one. Passing keep as true does not help, since the overwrite happens after the raw entry has been copied.

With raw Extra {scale: 2.5, on: true}, the caller receives "2.5" and "True". Handing those straight back makes the present result hold two strings. With the new check it holds the double 2.5 and the bool true again. If the caller sets scale to "3", the text no longer matches and the string "3" goes in, exactly as today.

The raw dictionary is already an argument of ExtraOut, so the comparison belongs there. Guessing types from the caller's text would be worse: a genuine string such as "007" would become a number. Comparing against the raw value's own text avoids that, provided both sides produce the text in the same way, so I put that conversion in one helper used by Load and ExtraOut. A caller who deliberately writes the string "2.5" over the number 2.5 gets the number kept, but the text handed out on the next load is the same either way.

A raw null needs care: Convert.ToString gives an empty string for it, so without a guard a caller's "" would be swallowed and null written instead. Nested values are also left out of the comparison, so a caller string over an object still wins. A null caller value still deletes the key. A test should round-trip a number, a bool and a string with keep both true and false, then cover a changed value, a deleted key, and "" over a raw null.

@@ -109,7 +109,9 @@
         /// Builds the Extra object to write: raw entries come first (all of them if keep, otherwise
         /// only nested ones), then caller entries override them, and a null caller value deletes
         /// the key. Example: raw {a:"1", b:{…}}, extra {a:"2", c:null}, keep false gives {b:{…},
-        /// a:"2"}. A non-null but empty extra with no raw yields an empty object.
+        /// a:"2"}. A caller value that only repeats the text of a raw scalar keeps the raw value, so
+        /// an untouched number or bool does not turn into a string. A non-null but empty extra with
+        /// no raw yields an empty object.
         /// </summary>
         static Dictionary<string, object> ExtraOut(Dictionary<string, object> raw, Dictionary<string, string> extra, bool keep) {
             if (extra == null && (raw == null || (!keep && !raw.Values.Any(IsStructured)))) { return null; }
@@ -121,11 +123,22 @@
             }
             if (extra != null) {
                 foreach (var kv in extra) {
+                    object was;
                     if (kv.Value == null) { res.Remove(kv.Key); }
+                    else if (raw != null && raw.TryGetValue(kv.Key, out was) && was != null
+                        && !IsStructured(was) && ExtraText(was) == kv.Value) { res[kv.Key] = was; }
                     else { res[kv.Key] = kv.Value; }
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Text under which Load hands a scalar Extra value to the caller; ExtraOut compares against
+        /// the same text to tell whether the caller changed it.
+        /// </summary>
+        static string ExtraText(object v) {
+            return Convert.ToString(v, CI);
         }
 
         /// <summary>
@@ -225,7 +238,7 @@
                 if (raw != null) {
                     file.ExtraRaw = raw;
                     foreach (var kv in raw) {
-                        if (kv.Value != null && !IsStructured(kv.Value)) { extra[kv.Key] = Convert.ToString(kv.Value, CI); }
+                        if (kv.Value != null && !IsStructured(kv.Value)) { extra[kv.Key] = ExtraText(kv.Value); }
                     }
                 }
             }
